When the device refuses a read or a write on the gamma threshold page, nothing tells the user. A failed read leaves the field showing an old value that looks current. A rejected write leaves the field bold with no reason given. The error code the device returns is thrown away. Each affected field should carry a visible, per-field error marker. It should name the field (including the pulse state), the value involved for writes, and the device's code. The marker should go away once that field is read or written successfully. Nothing else about how values are read, sent or compared should change.

Every device call on this page reports success as a zero return. Read calls five getters in turn. When one returns nonzero, it skips setting that control and moves on. Send works the same way with the five setters: on a nonzero return it leaves the cache and the bold font alone. In both methods the returned value is used only in the `== 0` test and then discarded. So a failed read and a successful read that happened to return the same value look identical on screen. A rejected write looks like an edit the user has not sent yet.

This matters more here than on a simple page because of the state field. The three thresholds are read and written per pulse state, and the labels show which state is meant, for example "High Tuning Threshold S2". Suppose GetGammaThresholdHigh fails for state 2 while the page still shows the state 0 value. The user sees a number under an S2 label that really belongs to S0 and has no way to know.

I want per-field feedback, not one summary after the fact. Five fields fail and recover independently. The existing design already marks fields one by one with the bold font, so the error indication should sit on the field too. A WinForms ErrorProvider does exactly this: an icon beside a control, with a tooltip message, cleared by setting an empty message. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed.

I considered a message box at the end of Read or Send listing the failures. Read is probably called whenever the host refreshes or switches state, so a modal dialog there would be intrusive. It would also vanish once dismissed, while a failed field stays wrong until the next successful call. Throwing an exception is ruled out: the device classes construct this control and call Read and Send through the page interface, and a new exception would change what every host sees. The bold font cannot carry the information either, because it already means "differs from the device cache".

The provider is created as a private field next to the event backing field, not inside InitializeComponent. That method is designer code, and the subclass has its own InitializeComponent. The Dispose override currently only disposes components, which stays null. So I add an explicit dispose of the provider under `disposing` and rewrite its summary, which otherwise would claim the override releases nothing of its own.

The icon placement needs care. The numeric controls are anchored top and right and probably reach almost to the right edge of the group box. A default right-side icon would likely be clipped. I set the alignment to MiddleLeft for each control before setting the error, so the icon lands in the gap between the label and the control. Setting the alignment on every report is cheap and means the constructors do not have to change.

There are two small reporting helpers, one for reads and one for sends, plus a shared method that applies alignment and message. The read text says the field could not be read, gives the code, and says the field still shows its previous value. The send text gives the rejected value, the field name and the code, and says the change is still pending and will be sent again on the next write. That promise is true: a rejected field keeps its old cache, so ValuesAreDifferent stays true and Send retries it. The field name comes from the label's current Text, so a threshold message carries the same S-number or CW suffix the user sees. The max-count labels have no state, which matches their stateless device calls.

I do not know the exact return type of the getters and setters, only that it compares with 0. It is probably an int. To avoid assuming more, I hold each result in a `var` and pass it to the helpers as object. string.Format then prints whatever the device returned. In Read the five results sit in the same method scope, so they get distinct names. In Send each result lives in its own if-block, so `result` can be reused.

Two examples. With State = 2, suppose GetGammaThresholdHigh returns 5. Today HighTuningNumUpDown keeps its old value and nothing else happens. Afterwards it also shows an icon reading "Could not read High Tuning Threshold S2 from the device (error code 5). The field still shows its previous value." Next, suppose the user changes RetuningNumUpDown from a cached 1000 to 1200 and SetRetuningThreshold returns 3. Today the field stays bold and silent. Afterwards it stays bold and gains "The device rejected 1200 for Retuning Threshold S2 (error code 3). The change is still pending and is sent again on the next write." If a later Send succeeds, the cache moves to 1200, the font goes regular and the icon is cleared in the same place.

Some edge cases. A successful Read clears every field it touches, including a field that had a rejected write: the control is reset to the device value, so nothing is pending any more. Send only calls setters for fields that differ, so it leaves untouched fields' marks alone. A read failure on an unedited field therefore survives a Send, which is right because that value is still unverified. If the user reverts a rejected field by hand, its mark stays until the next Read. I deliberately do not clear marks in the ValueChanged handlers, because that would also wipe a read-failure mark that is still valid. Changing State only relabels. Existing marks keep the text from when they were set, which correctly names the state that failed. Read still raises ValuesUpdated exactly as before, and Send still raises nothing.

The Read and Send summaries describe failure behaviour, so I extend both to mention the marker and when it clears. The subclass overrides Read and Send but calls the base versions, so it gets the markers without changes. The new members are private, so no caller's view changes.

A test should pin a few things. A fake device returning 5 from GetGammaThresholdHigh should give HighTuningNumUpDown the read message with "S2" and "5" after State = 2 and Read. A following Read that returns 0 should leave an empty error. A rejected SetRetuningThreshold should give the send message with the value and code, and ValuesAreDifferent should stay true. A later accepted Send should clear that message, and successful calls should never set an error on any field.

@@ -97,6 +97,12 @@
 		/// invoking.
 		/// </summary>
 		private EventHandler valuesUpdated;
+
+		/// <summary>
+		/// Shows a failed device read or write next to the field concerned. Created outside the
+		/// designer code and disposed in Dispose.
+		/// </summary>
+		private readonly ErrorProvider errorProvider = new ErrorProvider();
 
 		/// <summary>
 		/// The caches start at 0, matching each control's designer Value of 0, so no field is bold
@@ -156,9 +162,10 @@
 		#region The Interface
 
 		/// <summary>
-		/// A getter that returns nonzero leaves its control unchanged. Each cached value is stored
-		/// before the control is set, so the ValueChanged handler sees them equal and drops the
-		/// bold font.
+		/// A getter that returns nonzero leaves its control unchanged and marks the field with an
+		/// error icon whose tooltip gives the field name and the returned code. A getter that
+		/// succeeds clears any earlier mark on its field. Each cached value is stored before the
+		/// control is set, so the ValueChanged handler sees them equal and drops the bold font.
 		/// </summary>
 		public virtual void Read()
 		{
@@ -168,28 +175,38 @@
 			ReadFlag = true;
 			// The thresholds are per state, but the two max counts below are read without a state
 			// and are shared by every state.
-			if (device.GetRetuningThreshold(state, ref currentRetuningThreshold) == 0)
+			var retuningResult = device.GetRetuningThreshold(state, ref currentRetuningThreshold);
+			if (retuningResult == 0)
 			{
 				// If a getter fails, its cache keeps the earlier value and the control is not
 				// touched, so the two stay consistent.
 				RetuningNumUpDown.Value = currentRetuningThreshold;
 			}
-			if (device.GetGammaThresholdHigh(state, ref currentHighThreshold) == 0)
+			ReportReadResult(RetuningNumUpDown, RetuningLabel.Text, retuningResult == 0, retuningResult);
+			var highResult = device.GetGammaThresholdHigh(state, ref currentHighThreshold);
+			if (highResult == 0)
 			{
 				HighTuningNumUpDown.Value = currentHighThreshold;
 			}
-			if (device.GetGammaThresholdLow(state, ref currentLowThreshold) == 0)
+			ReportReadResult(HighTuningNumUpDown, HighTuningLabel.Text, highResult == 0, highResult);
+			var lowResult = device.GetGammaThresholdLow(state, ref currentLowThreshold);
+			if (lowResult == 0)
 			{
 				LowTuningNumUpDown.Value = currentLowThreshold;
 			}
-			if (device.GetMaxTuningCount(ref currentMaxCountCW) == 0)
+			ReportReadResult(LowTuningNumUpDown, LowTuningLabel.Text, lowResult == 0, lowResult);
+			var maxCountCWResult = device.GetMaxTuningCount(ref currentMaxCountCW);
+			if (maxCountCWResult == 0)
 			{
 				MaxCountCWNumUpDown.Value = currentMaxCountCW;
 			}
-			if (device.GetMaxTuningCountPulsing(ref currentMaxCountPulsing) == 0)
+			ReportReadResult(MaxCountCWNumUpDown, MaxCountCWLabel.Text, maxCountCWResult == 0, maxCountCWResult);
+			var maxCountPulsingResult = device.GetMaxTuningCountPulsing(ref currentMaxCountPulsing);
+			if (maxCountPulsingResult == 0)
 			{
 				MaxCountPulsingNumUpDown.Value = currentMaxCountPulsing;
 			}
+			ReportReadResult(MaxCountPulsingNumUpDown, MaxCountPulsingLabel.Text, maxCountPulsingResult == 0, maxCountPulsingResult);
 			ReadFlag = false;
 			// Raised even when every getter failed, so the host refreshes after any Read.
 			OnValuesUpdated();
@@ -197,54 +214,65 @@
 
 		/// <summary>
 		/// The cached value and the regular font are updated only after the device accepts the
-		/// write. A rejected field stays bold and keeps ValuesAreDifferent true, so it is retried
-		/// on the next Send.
+		/// write, and an accepted write clears any error icon on that field. A rejected field stays
+		/// bold, keeps ValuesAreDifferent true and gets an error icon whose tooltip gives the
+		/// rejected value and the returned code, so it is retried on the next Send.
 		/// </summary>
 		public virtual void Send()
 		{
 			// The uint cache is promoted to decimal for the comparison, so no precision is lost.
 			if (RetuningNumUpDown.Value != currentRetuningThreshold)
 			{
-				if (device.SetRetuningThreshold(state, (uint)RetuningNumUpDown.Value) == 0)
+				var result = device.SetRetuningThreshold(state, (uint)RetuningNumUpDown.Value);
+				if (result == 0)
 				{
 					currentRetuningThreshold = (uint)RetuningNumUpDown.Value;
 					RetuningNumUpDown.Font = new Font(RetuningNumUpDown.Font, FontStyle.Regular);
 				}
+				ReportSendResult(RetuningNumUpDown, RetuningLabel.Text, RetuningNumUpDown.Value, result == 0, result);
 			}
 			if (HighTuningNumUpDown.Value != currentHighThreshold)
 			{
 				// The control Maximum of 65535 keeps the cast to ushort in range.
-				if (device.SetGammaThresholdHigh(state, (ushort)HighTuningNumUpDown.Value) == 0)
+				var result = device.SetGammaThresholdHigh(state, (ushort)HighTuningNumUpDown.Value);
+				if (result == 0)
 				{
 					currentHighThreshold = (ushort)HighTuningNumUpDown.Value;
 					HighTuningNumUpDown.Font = new Font(HighTuningNumUpDown.Font, FontStyle.Regular);
 				}
+				ReportSendResult(HighTuningNumUpDown, HighTuningLabel.Text, HighTuningNumUpDown.Value, result == 0, result);
 			}
 			if (LowTuningNumUpDown.Value != currentLowThreshold)
 			{
-				if (device.SetGammaThresholdLow(state, (ushort)LowTuningNumUpDown.Value) == 0)
+				var result = device.SetGammaThresholdLow(state, (ushort)LowTuningNumUpDown.Value);
+				if (result == 0)
 				{
 					currentLowThreshold = (ushort)LowTuningNumUpDown.Value;
 					LowTuningNumUpDown.Font = new Font(LowTuningNumUpDown.Font, FontStyle.Regular);
 				}
+				ReportSendResult(LowTuningNumUpDown, LowTuningLabel.Text, LowTuningNumUpDown.Value, result == 0, result);
 			}
 			// The max counts take no state, so a Send from any state's page changes the value that
 			// every state shares.
 			if (MaxCountCWNumUpDown.Value != currentMaxCountCW)
 			{
-				if (device.SetMaxTuningCount((ushort)MaxCountCWNumUpDown.Value) == 0)
+				var result = device.SetMaxTuningCount((ushort)MaxCountCWNumUpDown.Value);
+				if (result == 0)
 				{
 					currentMaxCountCW = (ushort)MaxCountCWNumUpDown.Value;
 					MaxCountCWNumUpDown.Font = new Font(MaxCountCWNumUpDown.Font, FontStyle.Regular);
 				}
+				ReportSendResult(MaxCountCWNumUpDown, MaxCountCWLabel.Text, MaxCountCWNumUpDown.Value, result == 0, result);
 			}
 			if (MaxCountPulsingNumUpDown.Value != currentMaxCountPulsing)
 			{
-				if (device.SetMaxTuningCountPulsing((ushort)MaxCountPulsingNumUpDown.Value) == 0)
+				var result = device.SetMaxTuningCountPulsing((ushort)MaxCountPulsingNumUpDown.Value);
+				if (result == 0)
 				{
 					currentMaxCountPulsing = (ushort)MaxCountPulsingNumUpDown.Value;
 					MaxCountPulsingNumUpDown.Font = new Font(MaxCountPulsingNumUpDown.Font, FontStyle.Regular);
 				}
+				ReportSendResult(MaxCountPulsingNumUpDown, MaxCountPulsingLabel.Text, MaxCountPulsingNumUpDown.Value, result == 0, result);
 			}
 		}
 
@@ -290,6 +318,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a field whose getter returned nonzero, or clears the mark when the getter
+		/// succeeded. The field name comes from the label, so it carries the CW or state suffix.
+		/// </summary>
+		private void ReportReadResult(Control control, string field, bool succeeded, object code)
+		{
+			ShowDeviceError(control, succeeded
+				? string.Empty
+				: string.Format("Could not read {0} from the device (error code {1}). The field still shows its previous value.", field, code));
+		}
+
+		/// <summary>
+		/// Marks a field whose setter returned nonzero, or clears the mark when the write was
+		/// accepted.
+		/// </summary>
+		private void ReportSendResult(Control control, string field, decimal value, bool succeeded, object code)
+		{
+			ShowDeviceError(control, succeeded
+				? string.Empty
+				: string.Format("The device rejected {1} for {0} (error code {2}). The change is still pending and is sent again on the next write.", field, value, code));
+		}
+
+		/// <summary>
+		/// The icon goes left of the control because the right-anchored controls reach the edge of
+		/// the group box. An empty message removes the icon.
+		/// </summary>
+		private void ShowDeviceError(Control control, string message)
+		{
+			errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetError(control, message);
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -372,11 +432,16 @@
 		#region Disposal
 
 		/// <summary>
-		/// InitializeComponent never assigns components, so this branch does nothing, and the child
-		/// controls are released through base.Dispose.
+		/// InitializeComponent never assigns components, so that branch does nothing, and the child
+		/// controls are released through base.Dispose. The error provider is created outside the
+		/// designer code and is disposed here.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
